Confirming the collection solution dialog with incomplete input fails badly. A code that is not a whole number, a missing or unreadable period date, an unset company or a malformed period id all end in an unhandled exception, so the user gets an error page instead of a hint. A blank solution name is not refused by the confirm step at all. Each of these cases should stop the confirmation with a clear alert, as a duplicate name already does, leave the dialog open for correction and store nothing. Valid input must behave exactly as it does today.

The confirm handler `lbSure_Click` has one good example of refusing input. When `CollectSolution.IsExist(name)` is true, it writes an alert into `ltscript`, puts the focus back on the name box and returns. Everything else the user can get wrong is converted with a call that throws, and nothing around those calls catches the exception.

There are five such conversions. The code box goes through `int.Parse`, the two hidden period dates go through `DateTime.Parse`, and the company goes through `new Guid`. The period id also goes through `new Guid` once its text is longer than 12 characters. An exception from any of them leaves the handler, so the user loses the dialog to whatever error page the site shows and is never told which field was wrong.

The dates are the case I expect to matter most. According to the comment in `InitPage`, only the organizational branch seeds the hidden period dates with today. For an exam on people nothing is seeded there, so the two fields are probably blank until a period is chosen in the page. Confirming before choosing one is an ordinary slip, and today it is answered with a `FormatException`.

The company has a similar gap. The handler reads `company_id`, a hidden field, while the page's required-field check probably watches the visible company name. If the name is present but the id is not, the validator can be satisfied and `new Guid` still receives an empty string. The handler has to judge the value it actually uses.

The name is a quieter variant of the same fault. The handler takes `txtName.Text` and hands it straight to the existence check, without looking at whether it is blank or whether validation succeeded. A validator normally stops this in the browser, but a server handler still runs when validation fails unless it asks. I add a direct check that treats whitespace as blank, which matches how a required-field validator compares by default. The name itself is not trimmed, so what gets checked and stored for a real name is unchanged.

I consider testing `Page.IsValid` instead, but that property throws if validation has not run for the postback, and that depends on how the markup configures the link. It would also say nothing about the hidden fields. Checking the values directly is safer and covers more.

Another option is to wrap the conversions in one try block and show the exception message. That keeps the page alive, but the text would be the framework's own wording about an unrecognized string, without naming the field. A user choosing a period needs to be told to choose a period, so each field gets its own message.

For the integer and the dates I use the framework's `TryParse` methods. `int.TryParse` and `DateTime.TryParse` accept the same text as the plain `Parse` overloads used now, including the current culture for dates, so no input that works today starts being refused. For ids I do not use `Guid.TryParse`, because it only exists from framework 4 and this page may well target an older one. A small method catches `FormatException` and `OverflowException`, the two failures the constructor documents for bad text.

Take a postback with name "Q1", code "abc" and good hidden values. At present `int.Parse("abc")` throws before the duplicate-name check is even reached. With the new lines `int.TryParse` returns false, `ltscript` receives `alert('编码必须是整数！');theForm.txtCode.focus();` and the handler returns. With code "3" both versions carry the value 3 onward.

Now take name "Q1", code "3" and a blank start date. Today, if the name is unused, `DateTime.Parse("")` throws. Under the new lines `ReadPeriodDate` sees an empty trimmed text and returns the request to choose a period, which is shown as `alert('请选择采集期间！');`. If the field held "not a date" instead, the message would say that the start date is invalid. The end date is read the same way, after the start date, so only one alert appears at a time.

The order of the existing steps stays. The code is still converted before the duplicate check, and the dates, company and period id still follow it. The blank-name test comes first, since asking whether an empty name exists serves no purpose. The duplicate alert goes through the shared `ShowInputError` method, and for that call the script comes out as the same text as now. I do not move the focus for the dates, the company or the period, because those values live in hidden fields, which cannot take it.

The rule about period ids of 12 characters or fewer remains. Such a value still means no period and leaves `Guid.Empty`, because pages may depend on that. Only a longer value that is not a valid id behaves differently: it gets an alert rather than an exception. I also leave alone a start date that falls after the end date, since refusing it would be a new rule and not a repair of this failure.

The messages need a little care. The texts for a missing name and a missing company are requested with resource ids that the page's validators probably use already, so they should be translated. The new texts for the code, the dates and the period have no ids that I know of. Making ids up could pull in an unrelated string, so these texts are written directly in Chinese, the language of the existing default texts. Someone who maintains the resources can give them ids later.

Tests should post each bad value on its own: a whitespace name, codes "" and "abc", each date blank and then unreadable, an empty company id, and a long malformed period id. Each case should leave an alert in `ltscript`, never the closing script, and never reach `CollectSolution.Insert`. A fully valid post should still insert the same values and emit `pageReturnValue=true;window.close();`. A post with a short period id should still insert `Guid.Empty`. The header comment and the one in `InitPage` also need to describe the new outcome.

@@ -2,9 +2,11 @@
  * Dialog that creates a collection solution. On each request, the ExamType query value decides
  * which of two permissions fills RangeCodes. On the first request the page records whether the
  * exam is on people or on organizational units, then localizes the label and the validator
- * messages. The confirm link checks that the name is unused, reads dates, company and optional
- * period from hidden fields, and inserts the solution through CollectSolution. It reports the
- * outcome by writing script into ltscript, which Page_Load clears at the start of every request.
+ * messages. The confirm link checks that the name is given and unused, reads dates, company and
+ * optional period from hidden fields, and inserts the solution through CollectSolution. A value
+ * that is missing or cannot be read stops it with an alert, and the dialog stays open. It reports
+ * every outcome by writing script into ltscript, which Page_Load clears at the start of every
+ * request.
  */
 using System;
 using System.Web;
@@ -93,7 +95,9 @@
         private void InitPage()
         {
             // Both branches set the same label text. Only the organizational branch seeds the
-            // hidden period dates with today's short date, which lbSure_Click later parses.
+            // hidden period dates with today's short date, which lbSure_Click later parses. For an
+            // exam on people nothing is seeded here, so lbSure_Click asks for the period when the
+            // dates are still blank.
             if (IsEmpExamType)
             {
                 this.lblUnitTitle.Text = HRResource.GetResource("所属组织单元：", "009036041942");
@@ -103,6 +107,49 @@
                 this.lblUnitTitle.Text = HRResource.GetResource("所属组织单元：", "009036041942");
                 this.hdPeriodEndDate.Value = DateTime.Now.ToShortDateString();
                 this.hdPeriodStartDate.Value = DateTime.Now.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Reads one hidden period date with the current culture. Returns null when the date is
+        /// usable, otherwise the message to show to the user. The title names the date in that
+        /// message.
+        /// </summary>
+        private string ReadPeriodDate(HtmlInputHidden field, string title, out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            // Blank means that no period has been chosen yet.
+            if (field.Value.Trim().Length == 0)
+            {
+                return "请选择采集期间！";
+            }
+            if (!DateTime.TryParse(field.Value, out value))
+            {
+                return "采集期间的" + title + "无效，请重新选择！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an id posted by the page. Returns false, with value set to Guid.Empty, when the
+        /// text is blank or is not a valid id.
+        /// </summary>
+        private bool TryReadGuid(string text, out Guid value)
+        {
+            value = Guid.Empty;
+            try
+            {
+                value = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -189,23 +236,55 @@
         private void lbSure_Click(object sender, System.EventArgs e)
         {
             string name = this.txtName.Text;
+            // The required-field validator does not keep this handler from running, so a blank name
+            // is refused here as well.
+            if (name.Trim().Length == 0)
+            {
+                ShowInputError(HRResource.GetResource("请填写方案名称", "009036041932"), "txtName");
+                return;
+            }
             // The code box must hold an integer. Its value is passed to Insert as the second
             // argument.
-            int exampType = int.Parse(this.txtCode.Text);
+            int exampType;
+            if (!int.TryParse(this.txtCode.Text, out exampType))
+            {
+                ShowInputError("编码必须是整数！", "txtCode");
+                return;
+            }
             string Remark = this.txtComment.Text;
 
             // A duplicate name stops the handler before any date or id parsing. The emitted script
             // alerts the user and returns focus to the name box.
             if (CollectSolution.IsExist(name))
             {
-                ltscript.Text = "alert('" + HRResource.GetResource(" 方案名称已经存在，请修改名称！ ", "009036041967") + "');theForm.txtName.focus();";
-                return;
-            }
-            // Both dates are parsed from the hidden fields with the current culture.
-            DateTime startDate = DateTime.Parse(this.hdPeriodStartDate.Value);
-            DateTime endDate = DateTime.Parse(this.hdPeriodEndDate.Value); ;
-
-            Guid companyId = new Guid(this.company_id.Value);
+                ShowInputError(HRResource.GetResource(" 方案名称已经存在，请修改名称！ ", "009036041967"), "txtName");
+                return;
+            }
+            // Both dates are parsed from the hidden fields with the current culture. The start date
+            // is checked first, so the user sees one message at a time.
+            DateTime startDate;
+            string dateError = ReadPeriodDate(this.hdPeriodStartDate, "开始日期", out startDate);
+            if (dateError != null)
+            {
+                ShowInputError(dateError, null);
+                return;
+            }
+            DateTime endDate;
+            dateError = ReadPeriodDate(this.hdPeriodEndDate, "结束日期", out endDate);
+            if (dateError != null)
+            {
+                ShowInputError(dateError, null);
+                return;
+            }
+
+            // The id comes from a hidden field, so it can be missing even when a company name is
+            // displayed.
+            Guid companyId;
+            if (!TryReadGuid(this.company_id.Value, out companyId))
+            {
+                ShowInputError(HRResource.GetResource("请选择公司", "009036041935"), null);
+                return;
+            }
 
             //获取采集期间信息
             Guid periodID = Guid.Empty;
@@ -213,7 +292,11 @@
             // Guid.Empty.
             if (this.hdPeriodId.Value.Length > 12)
             {
-                periodID = new Guid(this.hdPeriodId.Value);
+                if (!TryReadGuid(this.hdPeriodId.Value, out periodID))
+                {
+                    ShowInputError("采集期间无效，请重新选择！", null);
+                    return;
+                }
             }
             // examInd is 0 for an exam on people and 1 for an exam on organizational units.
             int examInd = 0;
@@ -235,5 +318,20 @@
             // On success, the script sets pageReturnValue and closes the dialog.
             ltscript.Text = "pageReturnValue=true;window.close();";
         }
+
+        /// <summary>
+        /// Alerts the user to a wrong input and leaves the dialog open. When focusField is given,
+        /// the script also moves the focus to that form field; pass null for hidden fields. The
+        /// message is placed in a single-quoted JavaScript string as it stands.
+        /// </summary>
+        private void ShowInputError(string message, string focusField)
+        {
+            string script = "alert('" + message + "');";
+            if (focusField != null)
+            {
+                script += "theForm." + focusField + ".focus();";
+            }
+            ltscript.Text = script;
+        }
     }
 }
